The MOGA pad wrapper ignores the application losing and regaining focus. Its focus and pause/resume hooks are empty, and nothing can reach them. If a player leaves the game while holding a button, the stale held state survives. On return, the first read reports a release nobody made in the game. A button pressed to dismiss a system dialog shows up as a fresh press in our menus, and stick values from before the pause linger. The pad should go neutral while out of focus. It should come back without spurious presses or releases. The scene must be able to forward focus changes to it through a public OnApplicationFocus.

Today `Update` is guarded only by the frame check. Once per frame it calls `ResetData`, reads connection and product version, then walks all thirteen buttons. For each one it compares the fresh `GetKeyCode(i)` against the stored `buttons[i]`. A change to down sets `isDowns[i]`, a change away from down sets `isUps[i]`, and the new state is stored. The four axes are copied straight from the controller. All edge detection rests on `buttons[]` being the state seen in the previous read. That assumption breaks as soon as there is a gap in reading, and losing focus is exactly such a gap.

The class already expects to deal with focus. It has an `mFocused` field that is never read or written, a private `OnApplicationFocus(bool)` with an empty body, an empty `OnDestroy`, and `resumeController`/`pauseController`. Those last two only check `mController` for null and then do nothing. Because `MOGAGamePad` is a plain sealed class and not a MonoBehaviour, Unity never calls any of these. They are dead scaffolding for a feature that was never finished.

Two concrete cases show the damage. First, the player holds A and switches away. `buttons[A]` is `ACTION_DOWN` when the last frame is read. They let go while away and come back. On the first `Update` after return, the state read for A is not down while `buttons[A]` is still down, so `isUps[A]` is true. The play screen treats `GetKeyUp(MOGAKeyCode.A)` as a trigger, so it acts on a release that happened outside the game. Second, the player taps A to dismiss a system overlay and is still holding it when the game resumes. `buttons[A]` was up, the new state is down, so `isDowns[A]` becomes true. Menu code that reacts to `GetKey` then takes a selection the player never meant. In both cases `axisX`/`axisY` also keep whatever they held at the last read until the next read replaces them.

The behaviour I want has two halves. While the application is out of focus, the pad reads nothing. It reports every button as up, no edges, and centred sticks. When focus comes back, the first read only re-syncs. Any button found held at that point belongs to whatever took focus away. It reads as up, with no press edge, until it is released. Its release raises no `GetKeyUp` either. The next genuine press after that behaves normally.

The focus signal has to come from somewhere Unity actually calls. I am making `OnApplicationFocus` public and keeping its name and signature. A MonoBehaviour in the scene can then forward its own `OnApplicationFocus(bool)` straight through. That is the one name callers must learn, which is why the task names it. The base class that holds `mogaGamePad` is probably the natural place to forward from, but that wiring lives outside this class and still has to be checked. `OnApplicationFocus` ignores a notification that matches the current `mFocused`. Unity sends a `true` at startup, and `mFocused` now starts as `true`, so that first call is a no-op. Otherwise it dispatches to `pauseController` or `resumeController`.

I considered an alternative that the code seems to suggest: keep reading while unfocused and just skip the edges. That does not solve the second case, because the press that matters happens at the moment of return. Another option is to swallow all edges for one frame after resume. But a button held longer than a frame would then produce an unwanted release later, which is the first case again. Tracking per-button suppression until release is the only version that is correct for a hold of any length. So I am adding a thirteen-entry `isSuppressed` array, allocated in `InitData` next to the others.

`pauseController` sets `mFocused` to false and calls a new `ClearState`. That helper runs `ResetData`, puts every `buttons[i]` back to `ACTION_UP`, clears `isSuppressed`, and zeroes the four axes. `resumeController` sets `mFocused` true, arms `mResync`, and sets `lastUpdateFrame` to -1. I am dropping the empty `if (this.mController != null)` shells from those two methods. The pad-side bookkeeping must happen whether or not the controller reference is present, and an empty guard around real work would only hide it. `OnDestroy` stays as it is.

Resetting `lastUpdateFrame` matters in one specific case. If `Update` already ran in the current frame while unfocused, it took the early return. A caller that then asks again in the same frame after focus returns would otherwise be blocked by the frame guard. With -1 the next `Update` always performs the re-sync read.

Inside `Update`, the frame guard and `ResetData` stay first, so edges from the previous frame are always cleared. Then `if (!mFocused) return;` stops before touching the controller, leaving the zeroed state from `ClearState`. Connection and product version are still read once focused. They are deliberately not cleared on pause, so `GetConnection` and `GetPadVersion` keep their last values while away. That way menus that show a "connect your controller" prompt do not flicker into it on every alt-tab.

If `mResync` is set, the read clears it and sets each `buttons[i]` to up. It marks `isSuppressed[i]` whenever `GetKeyCode(i)` reports `ACTION_DOWN`, and raises no edges. Otherwise the normal loop runs. For a suppressed button it only watches for the state leaving down, clears the flag when that happens, and `continue`s without touching `buttons[i]`, `isDowns[i]` or `isUps[i]`. Unsuppressed buttons go through the existing two comparisons unchanged. Axes are read after either branch, so sticks come back live on the first focused frame.

Walking through the examples with the new lines: hold A and switch away, and `pauseController` sets `buttons[A]` to up. Release while away, come back, and the re-sync finds A up and suppresses nothing. `isUps[A]` stays false, so no phantom release. Return with A held, and the re-sync marks A suppressed with `buttons[A]` up. `GetKey(A)`, `GetKeyDown(A)` and `GetKeyUp(A)` are all false while it is held. On the frame it is released, the flag clears and still nothing is reported. On the next real press, `isDowns[A]` is true as usual.

Callers see no difference while the application stays focused. Every path through the normal loop is the same comparison as before, and `isSuppressed` is only ever set by a re-sync. The one visible change to documented meaning is that `GetKeyDown` now reads false for a key held over from before focus returned. I am extending its "held down" comment to say so, so the comment stays true.

A test should drive the pad through a fake controller, which the existing pad tests probably already use. It should check that after `OnApplicationFocus(false)`, `GetKeyDown` is false for every key and the four axes are 0. It should check that after `OnApplicationFocus(true)` with A held, none of the three key queries is true across the held frames or the release frame, and that a fresh press afterwards gives `GetKey(A)` true. It should also check that a repeated `OnApplicationFocus(true)` while already focused does not re-arm the suppression.

@@ -4,7 +4,14 @@
 	
 	public MOGAController mController;
 				
-	private bool mFocused;
+	// false while the application is in the background; no input is read then
+	private bool mFocused = true;
+	
+	// set when focus comes back, so the next read re-syncs instead of reporting edges
+	private bool mResync;
+	
+	// keys that were already held when focus came back; they read as up until released
+	private bool[] isSuppressed;
 	
 	public int connection;
 	
@@ -55,6 +62,8 @@
 		
 		isUps = new bool[13];
 		
+		isSuppressed = new bool[13];
+		
 		mController = MOGAController.Instance;
 		for (int i = 0; i < buttons.Length; ++i)
 			buttons[i] = MOGAController.ACTION_UP;
@@ -68,21 +77,52 @@
 		}
 	}
 	
-	// read the controller once a frame; later calls in the same frame keep what was read
+	// drop every held key and centre the sticks, as if the pad had been let go
+	private void ClearState()
+	{
+		ResetData();
+		for (int i = 0; i < buttons.Length; ++i) {
+			buttons[i] = MOGAController.ACTION_UP;
+			isSuppressed[i] = false;
+		}
+		axisX = 0f;
+		axisY = 0f;
+		axisZ = 0f;
+		axisRZ = 0f;
+	}
+	
+	// read the controller once a frame; later calls in the same frame keep what was read.
+	// Nothing is read while the application is out of focus.
 	public void Update()
 	{
 		if (lastUpdateFrame == Time.frameCount)
 			return;
 		lastUpdateFrame = Time.frameCount;
 		ResetData();
+		if (!mFocused)
+			return;
 		
 		connection = mController.GetState(MOGAController.STATE_CONNECTION);
 		padVersion = mController.GetState(MOGAController.STATE_CURRENT_PRODUCT_VERSION);
-		for (int i = 0; i < buttons.Length; ++i) {
-			int state = mController.GetKeyCode(i);
-			isDowns[i] = state == MOGAController.ACTION_DOWN && buttons[i] != MOGAController.ACTION_DOWN;
-			isUps[i] = state != MOGAController.ACTION_DOWN && buttons[i] == MOGAController.ACTION_DOWN;
-			buttons[i] = state;
+		if (mResync) {
+			// keys held on return belong to whatever took the focus away; ignore them until released
+			mResync = false;
+			for (int i = 0; i < buttons.Length; ++i) {
+				buttons[i] = MOGAController.ACTION_UP;
+				isSuppressed[i] = mController.GetKeyCode(i) == MOGAController.ACTION_DOWN;
+			}
+		} else {
+			for (int i = 0; i < buttons.Length; ++i) {
+				int state = mController.GetKeyCode(i);
+				if (isSuppressed[i]) {
+					if (state != MOGAController.ACTION_DOWN)
+						isSuppressed[i] = false;
+					continue;
+				}
+				isDowns[i] = state == MOGAController.ACTION_DOWN && buttons[i] != MOGAController.ACTION_DOWN;
+				isUps[i] = state != MOGAController.ACTION_DOWN && buttons[i] == MOGAController.ACTION_DOWN;
+				buttons[i] = state;
+			}
 		}
 		axisX = mController.GetAxisValue(MOGAController.AXIS_X);
 		axisY = mController.GetAxisValue(MOGAController.AXIS_Y);
@@ -107,7 +147,7 @@
 		return isDowns[(int)mogaKeyCode];
 	}
 	
-	// held down
+	// held down; a key still held from before focus returned reads as up until it is released
 	public bool GetKeyDown(MOGAKeyCode mogaKeyCode)
 	{
 		return buttons[(int)mogaKeyCode] == MOGAController.ACTION_DOWN;
@@ -119,19 +159,30 @@
 		return isUps[(int)mogaKeyCode];
 	}
 	
-	private void OnApplicationFocus (bool focus) {
+	// Unity does not call this on a plain class; a MonoBehaviour in the scene has to forward
+	// its own OnApplicationFocus here so the pad goes quiet in the background
+	public void OnApplicationFocus (bool focus) {
+        if (focus == mFocused)
+            return;
+        if (focus)
+            resumeController();
+        else
+            pauseController();
     }
 
     private void OnDestroy () {
     }
 
+    // start reading again; the first read only re-syncs the held keys
     private void resumeController () {
-        if (this.mController != null) {
-        }
+        mFocused = true;
+        mResync = true;
+        lastUpdateFrame = -1;
     }
 
+    // stop reading and report the pad as let go until focus returns
     private void pauseController () {
-        if (this.mController != null) {
-        }
+        mFocused = false;
+        ClearState();
     }
 }
